The what-if subreport lists each assumption a scenario changed, but prints only the new figure. A reader who sees a life insurance total of $350,000 cannot tell what the plan assumed before, and has to look the old number up in the main report. Report authors should be able to ask for the original value beside the new one wherever a usable original exists, with enough room on the line that nothing is cut off; a single-column list is fine in that mode. It must be opt-in, so reports that do not ask for it print exactly what they print today.

SetChanges compares one column of a baseline row with the same column of the what-if row and adds at most one row to the WhatIfAssumptions table. Each row carries a description and a single text, and that text is always the new value. The baseline is read for the comparison, and for some columns it is added into the result, but it is then dropped. The reader learns that something moved and where it ended up, not where it started.

The gap is sharpest for the columns passed with the addition flag, such as the two life insurance calls that end the list in the report start handler. For those the method does not print what the scenario holds; it prints the baseline plus the scenario amount. With a baseline of 250000 and a scenario amount of 100000 under the format "$#,##0", the present lines print "$350,000". Neither of the two inputs appears on the page, so the size of the change cannot be recovered from the subreport at all.

I want the same case to read "$350,000 (was $250,000)" when the report author asks for it. Without the option, the text has to remain "$350,000". The switch is therefore a boolean property next to ShowSuccessLabel, which already follows the pattern of a private field with a documented default and a plain getter and setter. It defaults to false, so code that never heard of it gets the current output.

I considered a third bound text box with its own column in the data table. That gives a cleaner tabular look, but the table belongs to a typed dataset defined elsewhere, and I would have to extend it there or bolt a column on at run time. Composing both figures into the existing Value text needs neither: the binding to Description and Value stays as it is, and the change remains inside this class.

The present shape of SetChanges makes that composition awkward. It calls AddWhatIfAssumptionsRow in four separate branches: what-if only and decimal, what-if only and other type, both set and decimal, both set and other type. Putting the option into the branches that have a baseline would spread the wording over several calls. I prefer to let the method work out an original text and a new text first, and finish with one call that adds the row through a small helper that joins them.

That reshaping must not alter which rows appear. Today two DBNull values add nothing, and a baseline with a DBNull what-if value adds nothing either, so both collapse into one early return when the what-if value is DBNull. A what-if value without a baseline still gets its row. Equal decimals still return without one, and non-decimal values are still compared through ToString. All of this stays inside the existing try block, so a failing column is still logged under the same identifier and costs only its own row.

The value -1 needs care. The current decimal branch adds the baseline to an addition only when the baseline is not -1, which tells me -1 stands for "no amount" there. If I formatted it like any other baseline, an addition column with a what-if amount of 5000 would read "$5,000 (was -$1)", which is nonsense. So the original text is filled only when the baseline is not -1, and in that case the row reads "$5,000" with or without the option. The check applies to decimals only, as it does now; I do not extend the meaning to other types without evidence.

There is a second trap in the addition columns. Take a baseline of 3000 and a what-if amount of 0. They differ, so the present lines add a row, and the sum is 3000, so it prints "$3,000". With the option on, a naive join gives "$3,000 (was $3,000)". The same can happen through rounding, where 12000.20 and 12000.40 both format as "$12,000". The helper therefore returns the new text alone when both texts are identical. I leave the row itself in place, because whether it should be listed at all is a separate question and would alter today's output.

An example outside the addition columns helps confirm the other path. For a rate column with the format "0.###\\%", a baseline of 6.5 and a what-if value of 7 print "7%" today. The new lines still print "7%" by default and "7% (was 6.5%)" with the option. The baseline goes through the same format string as the new value, so the two figures always share their units and precision and can be compared at a glance.

The longer text does not fit the current layout. The detail band sets rows in two columns across the 7-inch print width, and the value box is sized for one amount and does not grow. Text such as "$1,250,000 (was $1,000,000)" would be cut off, probably in the middle of the original figure, which is worse than not showing it. So the option also switches the detail band to one column and widens the value box to 2.75 inches. Starting at 2.5625 inches, it ends at 5.3125, well inside the print width.

I apply that layout from the report start handler just before the table is bound, rather than from the property setter. The setter stays a plain assignment like its neighbours, and the default path never touches the controls. The cost is that the layout is not put back if someone runs the same instance again with the option turned off. Instances are probably built fresh for each report, so I state in the property comment that it has to be set before the report runs and do not add a restore path.

A single column also makes the list taller, since rows no longer sit side by side. That is an acceptable price for an author who has chosen the fuller text, and it is one more reason not to make this the default. Whether a particular host report leaves enough room below the subreport still has to be checked when the option is first turned on there.

Several comments need to follow the behaviour. The summary at the top of the file should mention the option, the SetChanges summary should say what happens to the original value, and the summary above the designer section states flatly that rows are laid out in two columns, which is no longer true in every case. I qualify that sentence and leave the designer code under it alone.

A test should pin the default first: with the option off, the texts for a baseline-only column, a what-if-only column, equal values, differing values and an addition should match what they are now. With it on, I would check 250000 and 100000 as an addition giving "$350,000 (was $250,000)", a rate going from 6.5 to 7, a DBNull baseline and a -1 baseline giving the new value alone, and the 3000 and 0 addition giving just "$3,000". A rendered page with seven-digit amounts is worth a look as well, because clipping only shows there.

@@ -4,7 +4,8 @@
  * report starts, it finds the what-if row and the Monte Carlo row for WhatIfId in CalcData. It
  * then builds a baseline row from the scenario, rates, asset additions and insurance policies. It
  * compares each tracked column and adds a description/value row for every difference to a
- * SubReportDataSet table, which becomes the DataSource. CalcData, WhatIfId and GlobalReportSetting
+ * SubReportDataSet table, which becomes the DataSource. With ShowOriginalValues on, each value is
+ * followed by the original one and the list uses one column. CalcData, WhatIfId and GlobalReportSetting
  * must be set before the report runs; failures are logged and leave the report partly filled.
  */
 namespace Silver.Reporting.Reports.TELMEREX
@@ -35,6 +36,11 @@
 		/// shows the scenario name or stays blank.
 		/// </summary>
 		private bool							_showSuccessLabel = true;
+		/// <summary>
+		/// When true, each changed value is followed by the value of the original plan, and the
+		/// detail band is laid out in one column to make room for it.
+		/// </summary>
+		private bool							_showOriginalValues = false;
 		#endregion
 		#region Report Controls
 		private DataDynamics.ActiveReports.PageHeader	PageHeader;
@@ -58,6 +64,17 @@
 		{
 			get { return _showSuccessLabel; }
 			set { _showSuccessLabel = value; }
+		}
+
+		/// <summary>
+		/// Adds the original plan's value to each listed change, as in "$350,000 (was $250,000)".
+		/// Off by default. It must be set before the report runs; the wider layout is not undone
+		/// if the same instance is run again with the option off.
+		/// </summary>
+		public bool ShowOriginalValues
+		{
+			get { return _showOriginalValues; }
+			set { _showOriginalValues = value; }
 		}
 
 		public string WhatIfId
@@ -217,6 +234,12 @@
 				SetChanges( originalWi, whatIfResult, _calcData.WhatIf.Indiv2TermLifeAmtColumn.ColumnName, "Life Insurance - Indiv. 2", "$#,##0", newDs, true );							
 				SetChanges( originalWi, whatIfResult, _calcData.WhatIf.Indiv1TermLifeAmtColumn.ColumnName, "Life Insurance - Indiv. 1", "$#,##0", newDs, true );							
 
+				// The default layout is left untouched unless the longer texts need the room.
+				if( _showOriginalValues )
+				{
+					WidenForOriginalValues();
+				}
+
 				// Bound only after every row is added; the _description and _changedValue boxes
 				// read the Description and Value fields.
 				this.DataSource = newDs.WhatIfAssumptions;
@@ -236,7 +259,7 @@
 		/// Adds at most one row for the given column by comparing the baseline and what-if values.
 		/// Both DBNull adds nothing. If only the what-if value is set, it is shown. Differing
 		/// decimals are formatted with valueFormat. Any other types are compared and shown through
-		/// ToString.
+		/// ToString. GetValueText decides whether the baseline value is shown as well.
 		/// </summary>
 		private void SetChanges( SilverCalcDataSet.WhatIfRow originalRow, SilverCalcDataSet.WhatIfRow newRow, 
 			string column, string rowText, string valueFormat, 
@@ -244,56 +267,61 @@
 		{
 			try
 			{
-				if( DBNull.Value != originalRow[column] || DBNull.Value != newRow[column] )
+				bool hasOriginal = DBNull.Value != originalRow[column];
+				// Stays empty when there is no original value worth showing.
+				string originalText = "";
+				string newText = "";
+
+				// A DBNull what-if value adds no row, whether or not a baseline value exists.
+				if( DBNull.Value == newRow[column] )
 				{
-					// Exactly one side is DBNull at this point.
-					if( DBNull.Value == originalRow[column] || DBNull.Value == newRow[column] )
-					{
-						// A baseline value with a DBNull what-if value adds no row.
-						if( DBNull.Value != newRow[column])
+					return;
+				}
+
+				if( newRow[column].GetType() == typeof(System.Decimal) )
+				{
+					decimal newValue = (decimal)newRow[column];
+
+					if( hasOriginal )
+					{
+						decimal originalValue = (decimal)originalRow[column];
+						if( originalValue == newValue )
 						{
-							if( newRow[column].GetType() == typeof(System.Decimal) )
+							return;
+						}
+
+						// A baseline of -1 is no real amount, so it is neither added nor shown.
+						if( originalValue != -1 )
+						{
+							originalText = originalValue.ToString(valueFormat);
+
+							//---- NOW track changes for additions
+							//---- as the additions total is the total of all additions
+							//---- we need that amount.
+							if( addition )
 							{
-								decimal newValue = (decimal)newRow[column];
-								whatIfChangesDs.WhatIfAssumptions.AddWhatIfAssumptionsRow( rowText, newValue.ToString(valueFormat) );
-							}
-							else
-							{
-								whatIfChangesDs.WhatIfAssumptions.AddWhatIfAssumptionsRow(rowText, newRow[column].ToString() );
+								//---- new additions are the CHANGE from the CURRENT additions  (not the total ones
+								newValue = originalValue + newValue;
 							}
 						}
 					}
-					else if( newRow[column].GetType() == typeof(System.Decimal) )
-					{
-						if( (decimal)originalRow[column] != (decimal)newRow[column] )
+					newText = newValue.ToString(valueFormat);
+				}
+				else
+				{
+					// Non-decimal values are compared as strings and shown unformatted.
+					newText = newRow[column].ToString();
+					if( hasOriginal )
+					{
+						originalText = originalRow[column].ToString();
+						if( originalText == newText )
 						{
-							decimal newValue = (decimal)newRow[column];
-
-							//---- NOW track changes for additions
-							//---- as the additions total is the total of all additions
-							//---- we need that amount.
-							if( (decimal)originalRow[column] != -1 )
-							{
-								if( addition )
-								{
-									//---- new additions are the CHANGE from the CURRENT additions  (not the total ones
-									newValue = ((decimal)originalRow[column] + (decimal)newRow[column] );
-								}
-								else
-								{
-									//---- track the total now
-									newValue = (decimal)newRow[column];
-								}
-							}
-							whatIfChangesDs.WhatIfAssumptions.AddWhatIfAssumptionsRow( rowText, newValue.ToString(valueFormat) );
+							return;
 						}
 					}
-					else if( originalRow[column].ToString() != newRow[column].ToString() )
-					{
-						// Non-decimal values are compared as strings and shown unformatted.
-						whatIfChangesDs.WhatIfAssumptions.AddWhatIfAssumptionsRow( rowText, newRow[column].ToString() );
-					}
-				}
+				}
+
+				whatIfChangesDs.WhatIfAssumptions.AddWhatIfAssumptionsRow( rowText, GetValueText( originalText, newText ) );
 			}
 			catch(Exception err)
 			{
@@ -302,6 +330,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the text for the Value field. The original value is appended only when
+		/// ShowOriginalValues is on, an original text exists and it differs from the new text. The
+		/// two can match after rounding, or when an addition of zero leaves the total unchanged.
+		/// </summary>
+		private string GetValueText( string originalText, string newText )
+		{
+			if( !_showOriginalValues || 0 == originalText.Length || originalText == newText )
+			{
+				return newText;
+			}
+			return newText + " (was " + originalText + ")";
+		}
+
+		/// <summary>
+		/// Makes room for the original values. The designer width of _changedValue fits a single
+		/// amount only and the box cannot grow, so the longer text would be cut off.
+		/// </summary>
+		private void WidenForOriginalValues()
+		{
+			// One column leaves the whole print width to each row. The box starts at 2.5625
+			// inches, so it ends at 5.3125.
+			this.Detail.ColumnCount = 1;
+			this._changedValue.Width = 2.75F;
+		}
+
 		/// <summary>
 		/// Builds a detached row from a new dataset, so nothing is added to CalcData. Values come
 		/// from the first Scenario row and then the first Rates row through CopyColumns, each with
@@ -449,7 +503,8 @@
 		#region Report Designer generated code
 		/// <summary>
 		/// The group header holds the scenario, success-rate and heading labels. The detail band
-		/// lays bound rows out in two columns across the 7-inch print width. The Format and
+		/// lays bound rows out in two columns across the 7-inch print width; ReportStart changes
+		/// that to one column when ShowOriginalValues is on. The Format and
 		/// ReportStart handlers are attached after EndInit.
 		/// </summary>
 		public void InitializeComponent()
